Pressing or releasing the ISO/SAE button while the stick or boom lever is pushed over moves that lever's full deflection from one cylinder to the other in the same frame. An operator curling the arm suddenly has the boom moving at the same speed without having touched the lever. A lever that is deflected when the mode changes should drive neither arm nor boom until it has come back to neutral or been pushed through to the other side. Levers at rest during the change should work in the new mode straight away, and the mode itself should still switch immediately.

The arm and boom inputs are chosen afresh each frame from the current state of the ISO/SAE button. With the button up, the arm takes the negated stick axis and the boom takes the boom axis; with it held, the two axes trade places. Nothing remembers which mode was active a frame earlier, so a deflection that began as an arm command becomes a boom command the moment the button state differs.

Take a stick axis of 0.6 and a boom axis of 0. Before the press, the arm gets -0.6 and the boom gets 0. On the frame of the press, with the lever unmoved, the arm gets 0 and the boom gets 0.6. Letting go of the button does the same in reverse. Because this is a hold button, each use produces two such handovers, and the second is easy to trigger by accident when a finger slips.

The swap itself is sound: the signs stay with the cylinder, and the mode is meant to follow the button. What is wrong is only that an old deflection is accepted as a new command. So I want to record each axis's deflection at the moment the mode changes and feed zero for that axis until the lever has been let go. With the same 0.6, the arm and boom both get 0 on the frame of the press. If the lever eases to 0.3 they still get 0; at 0.02 it counts as neutral and is live again, and a later 0.5 reaches the boom as 0.5.

The other route would be to delay the mode change until both levers are centred. I decide against it because the swap would then disagree with the button and with the IsoSaeMode flag, or that flag would have to lag too, and whatever reads it would probably show the wrong mode. Keeping the swap immediate and silencing only the stale axis leaves the meaning of the button alone. It also lets me treat the levers separately: if only the stick is deflected, the boom axis is usable in its new role at once.

Neutral needs a small tolerance, since an analogue lever may not rest at exactly zero; 0.05 is low enough that the value passed on at release is barely a movement. A tolerance alone is not enough, though. A digital axis, or a fast flick, can go from 0.6 to -0.4 between two frames without ever being seen near zero, and the lever would stay dead although the operator clearly gave a new command. Storing the deflection as a float instead of a flag solves this: once the current value has the opposite sign, the lever has passed neutral and -0.4 goes through. A stored zero then simply means nothing is being held back.

A quick press and release with the lever held at 0.6 changes the mode twice, and the second change records the deflection again. The arm therefore does not resume by itself when the button comes up; the operator has to recentre first. That is a noticeable difference, but it is the same rule in both directions and the safer reading of a lever held through a change. If the button is already down on the very first update, that also counts as a change, which only matters when a lever is deflected at that instant.

EveryInputController and MachineryInput each have a public field of this type, so the remembered state has to live on the instance and not in anything static. The new fields are private, which should keep them out of the serialized settings, and no public member changes. Swing and bucket do not trade axes with the mode, so they need no such treatment.

A test should drive the axes and button through a fake input service and check what the component receives: 0.6 held across a press gives zero to both cylinders, 0.02 followed by 0.5 reaches the boom, a jump to -0.4 reaches it directly, and a lever centred during the change responds on the next deflection. It should also pin that, with no mode change, a stick axis of 0.6 still gives the arm -0.6.

@@ -1,7 +1,8 @@
 /*
  * Reads the excavator's axes and hold buttons each frame and passes them to the excavator
  * component, setting the block, boom-mode, bucket-lock, swing-lock and ISO/SAE flags before the
- * motion inputs.
+ * motion inputs. A stick or boom lever that is deflected while the ISO/SAE mode changes is ignored
+ * until it returns to neutral.
  */
 namespace VehicleDynamics.Input
 {
@@ -37,6 +38,15 @@
 
         public bool InvertBucketAxis;
 
+        // Deflections up to this size count as neutral when a held lever is released.
+        private const float NeutralDeflection = 0.05f;
+
+        private bool lastIsoSae;
+
+        // Axis values at the last ISO/SAE change, or 0 once the lever has been released.
+        private float heldStickAxis;
+        private float heldBoomAxis;
+
         public override void Update()
         {
             component.SetBlocked(this, inputService.GetButton(BlockSticksInputId));
@@ -44,11 +54,25 @@
 
             var isoSae = inputService.GetButton(IsoSaeId);
             float swingInput = inputService.GetAxis(swingId);
+            float stickAxis = inputService.GetAxis(stickId);
+            float boomAxis = inputService.GetAxis(boomId);
+
+            // A lever deflected during a mode change must not start driving the other cylinder.
+            if (isoSae != lastIsoSae)
+            {
+                lastIsoSae = isoSae;
+                heldStickAxis = stickAxis;
+                heldBoomAxis = boomAxis;
+            }
+
+            stickAxis = SuppressHeldAxis(stickAxis, ref heldStickAxis);
+            boomAxis = SuppressHeldAxis(boomAxis, ref heldBoomAxis);
+
             // While the ISO/SAE button is held, the arm and boom axes swap: arm takes the negated
             // boom axis and boom takes the stick axis. Otherwise, arm takes the negated stick axis
             // and boom takes the boom axis.
-            float armInput = isoSae ? -inputService.GetAxis(boomId) : -inputService.GetAxis(stickId);
-            float boomInput = isoSae ? inputService.GetAxis(stickId) : inputService.GetAxis(boomId);
+            float armInput = isoSae ? -boomAxis : -stickAxis;
+            float boomInput = isoSae ? stickAxis : boomAxis;
             // InvertBucketAxis flips the bucket sign, so an axis of 0.4 becomes -0.4.
             float bucketInput = InvertBucketAxis ? -inputService.GetAxis(bucketId) : inputService.GetAxis(bucketId);
             bool blockingBucket = inputService.GetButton(BlockingBucketId);
@@ -65,5 +89,17 @@
             // axis has no effect while the lock button is held.
             component.SetBucketInput(blockingBucket ? 0 : bucketInput);  
         }
+
+        // Returns 0 while the lever is still held over from a mode change. The lever is released
+        // when it comes back to neutral or passes through it to the other side.
+        private static float SuppressHeldAxis(float axis, ref float heldAxis)
+        {
+            if (heldAxis * axis <= 0f || System.Math.Abs(axis) <= NeutralDeflection)
+            {
+                heldAxis = 0f;
+            }
+
+            return heldAxis == 0f ? axis : 0f;
+        }
     }
 }
